Every time the property grid for a light valance is rebuilt, each of its groups fetches its icon from the resources again, although the icon for a given group never differs from one record to the next. Stepping through a list of valances therefore repeats the same lookups for every record, in the path the user waits on. Rebuilding the grid should not repeat icon work that this view model has already done. The groups, their order, their icons and the optional calculation group must stay as they are, and callers should need no change.

I start with what a rebuild does. CreateProperies builds the basic, construction and stretcher groups, and a calculation group when FillPropertyGridArtCalc returns one. Straight after building each group it sets Icon to the result of ResourceHelper.GetImageSourceFromConstantResource, then adds the group to the collection. So a rebuild makes three icon lookups, or four when there is a calculation group.

The argument of each lookup is a fixed member of ImageResources: PG_EXPSTRIPS_16, PG_EXPCONSTRUCTION_16, PG_EXPSTRETCHER_16 and PG_EXPCALCULATION_16. Nothing from the loaded record goes into it. The groups themselves do depend on the record, because they are built from _lnglichl, so they have to be made anew. The icons do not, and that is the part of the rebuild that is plainly repeated work.

How much each lookup costs depends on ResourceHelper. Going by its name, it probably turns an embedded resource into an image, which means opening a stream and decoding a small bitmap. It may keep its own store of images, and that still has to be checked. If it does, the gain shrinks to a few skipped calls and nothing gets worse. If it does not, every record selected in the list pays for the decoding again on what is probably the UI thread.

The view model lives long enough for reuse to pay off. The content view model for light valances keeps one instance in a field and uses that same instance for saving and for saving under a new name. Records probably pass through that one object one after another, so anything the instance holds serves the whole browsing session.

I therefore keep the four images in private fields, each behind a private property that does the lookup when its field is still null and returns the field otherwise. The four assignments in CreateProperies then read from those properties. The method keeps its shape: build a group, give it its icon, add it.

Static fields would go further and share the images among all instances, but I decide against them. A WPF ImageSource that is not frozen belongs to the thread that created it, and I do not know whether the helper freezes what it returns. An instance field keeps the image with the object that asked for it, which is the same ownership as today. As there is one long-lived instance per content view model, static sharing would save very little more.

Fetching all four images in the constructor would also be simple, but it shifts cost and behaviour. Creating the view model would become slower even if no record is ever shown, and a failing lookup would surface during construction instead of while the grid is built. It would also fetch the calculation icon for users who never see that group. Fetching on first use leaves each lookup at the point where it happens now: after the group has been built, and for the calculation group only inside the null check.

A single helper with a dictionary keyed by the resource constant would be shorter. It would have to name the type of those constants, which this class has no need to know, and it would add a hash lookup where a field read is enough. With four fixed icons, four plain properties are easy to read and follow the "create if null" habit that the field comment on _lnglichl already describes.

An example with numbers: three records are shown in turn and only the third has a calculation group. Under the present lines the rebuilds make three, three and four lookups, ten in all. Under the new lines the first rebuild makes three, the second none, and the third one for PG_EXPCALCULATION_16, so four in all. Any further record costs no lookup at all, with or without the calculation group.

One case deserves care: a lookup that yields null, for instance because a resource is missing. The present code assigns null to Icon and tries again on the next rebuild. The new properties test the field for null, so a null result is not remembered and the next rebuild asks again. The group gets the same null as before. If the helper throws, the field stays unset and the exception leaves CreateProperies at the same assignment as now.

Sharing one image between successive groups is the only new relationship between objects. The comment after the calculation group says that all groups are built before DestroyProperties runs, so for a moment the old and the new group hold the same image. An ImageSource can be used by any number of elements and has no Dispose, so tearing down the old group should not harm it. If the teardown sets Icon to null on the old group, only that group's reference goes and the field still holds the image. I would still glance at DestroyProperties to confirm that it does nothing to the image itself.

The other possible difference is an icon that ought to change during the life of the view model, say after a theme switch. The keys are constants with a fixed size in the name, so I take it that the result is constant too. If ResourceHelper turns out to choose images by theme, the fields would have to be cleared on a switch. I regard that as unlikely, but it is worth a look.

The fields need a type, and ImageSource fits what the helper's name promises and what an Icon property on a WPF group probably expects. It lives in System.Windows.Media, so the using list grows by that namespace. The file comment also gains a sentence on the icons, so that a reader knows they outlast a single rebuild while the groups do not. No public or protected member changes, and the parameterless constructor stays as it is, so the content view model compiles and behaves as before.

A test should pin down the reuse and the unchanged result. Calling CreateProperies twice on one instance with a loaded record should give the second set of groups the same Icon references as the first, while the group objects themselves are new. A second test should begin with a record that has no calculation group and go on to one that has, and check that the calculation group appears last of these four with its icon set. That covers the one image that may be fetched later than the rest.

@@ -4,7 +4,9 @@
  * in CreateProperies, with a stretcher group alongside the basic, construction and optional
  * calculation groups. LoadData and GetMainDataBaseItem share a single lazily created LngLichl that
  * Lng also points at after loading. Saving and the instance DeleteData act on that field, and a
- * static DeleteData deletes by name without an instance.
+ * static DeleteData deletes by name without an instance. The group icons do not depend on the
+ * record: each one is looked up the first time a group needs it and then reused by this instance
+ * for every later rebuild of the grid, while the groups themselves are always built anew.
  */
 using ElementManagerControl.HelperClassen;
 using ElementManagerControl.Properties;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Media;
 using WPFFramework.HelperClassen;
 using WPFFramework.Services;
 using WPFFramework.ViewModel;
@@ -35,6 +38,91 @@
         /// recently read record.
         /// </summary>
         protected LngLichl _lnglichl = null;
+
+        // The grid is rebuilt for every record shown, but its group icons are always the same.
+        // They are kept per instance and not static, because an image that is not frozen may only
+        // be used on the thread that created it.
+
+        /// <summary>
+        /// Icon of the basic settings group, null until it is first needed.
+        /// </summary>
+        private ImageSource _iconGrundeinstellungen = null;
+
+        /// <summary>
+        /// Icon of the construction group, null until it is first needed.
+        /// </summary>
+        private ImageSource _iconKonstruktion = null;
+
+        /// <summary>
+        /// Icon of the stretcher group, null until it is first needed.
+        /// </summary>
+        private ImageSource _iconStutzen = null;
+
+        /// <summary>
+        /// Icon of the calculation group. Stays null as long as no record with such a group has
+        /// been shown.
+        /// </summary>
+        private ImageSource _iconArtCalc = null;
+
+        /// <summary>
+        /// Looks the icon up on first use. A lookup that gives null is tried again next time.
+        /// </summary>
+        private ImageSource IconGrundeinstellungen
+        {
+            get
+            {
+                if (_iconGrundeinstellungen == null)
+                {
+                    _iconGrundeinstellungen = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.PG_EXPSTRIPS_16);
+                }
+                return _iconGrundeinstellungen;
+            }
+        }
+
+        /// <summary>
+        /// Looks the icon up on first use. A lookup that gives null is tried again next time.
+        /// </summary>
+        private ImageSource IconKonstruktion
+        {
+            get
+            {
+                if (_iconKonstruktion == null)
+                {
+                    _iconKonstruktion = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.PG_EXPCONSTRUCTION_16);
+                }
+                return _iconKonstruktion;
+            }
+        }
+
+        /// <summary>
+        /// Looks the icon up on first use. A lookup that gives null is tried again next time.
+        /// </summary>
+        private ImageSource IconStutzen
+        {
+            get
+            {
+                if (_iconStutzen == null)
+                {
+                    _iconStutzen = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.PG_EXPSTRETCHER_16);
+                }
+                return _iconStutzen;
+            }
+        }
+
+        /// <summary>
+        /// Looks the icon up on first use. A lookup that gives null is tried again next time.
+        /// </summary>
+        private ImageSource IconArtCalc
+        {
+            get
+            {
+                if (_iconArtCalc == null)
+                {
+                    _iconArtCalc = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.PG_EXPCALCULATION_16);
+                }
+                return _iconArtCalc;
+            }
+        }
 
         public LangteileLichtleistenPropertyGridViewModel()
         {
@@ -107,22 +195,22 @@
                 Lng = _lnglichl;
             }
             GroupPropertyViewModel grpGrundeinstellungen = FillPropertyGridGrundeinstellungen(_lnglichl);
-            grpGrundeinstellungen.Icon = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.PG_EXPSTRIPS_16);
+            grpGrundeinstellungen.Icon = IconGrundeinstellungen;
             Properties.Add(grpGrundeinstellungen);
 
             GroupPropertyViewModel grpKonstruktion = FillPropertyGridKonstruktion(_lnglichl, _dataList);
-            grpKonstruktion.Icon = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.PG_EXPCONSTRUCTION_16);
+            grpKonstruktion.Icon = IconKonstruktion;
             Properties.Add(grpKonstruktion);
 
             GroupPropertyViewModel grpArtStutzen = FillPropertyGridStutzen(_lnglichl, _dataList);
-            grpArtStutzen.Icon = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.PG_EXPSTRETCHER_16);
+            grpArtStutzen.Icon = IconStutzen;
             Properties.Add(grpArtStutzen);
 
             // A null calculation group is left out of the grid rather than added.
             GroupPropertyViewModel grpArtCalc = FillPropertyGridArtCalc();
             if (grpArtCalc != null)
             {
-                grpArtCalc.Icon = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.PG_EXPCALCULATION_16);
+                grpArtCalc.Icon = IconArtCalc;
                 Properties.Add(grpArtCalc);
             }
             // All groups are built before DestroyProperties runs and before the new collection is
